Making and sorting the descriptors for a long docflow list costs more than it should. Every descriptor goes through all documents of its docflow just to learn the status of the last printed form, and every comparison in a sort takes a roundabout route to two simple values. Make both cheaper, so that big lists open and reorder faster, with the same print statuses and the same order.

Two pieces of work here grow with the list. The constructor runs once per docflow, and CompareTo runs many times per docflow when a list is sorted. For the print status the constructor filters GetDocuments() with OfType and takes LastOrDefault, which goes through the documents from the first one although only the last printed form matters. CompareTo casts to IDCViewDescriptor, reads SendTime and perhaps Id through the interface, and passes the times to Nullable.Compare, which goes through the default comparer for DateTime.

For the documents, the natural remedy is to search from the end and stop at the first printed form met. That needs indexed access, and I have not confirmed what GetDocuments() returns; it is probably a list, but a set or a lazy sequence is possible. So FindLastPrintedForm takes a plain IEnumerable, goes backwards when it is an IList, and otherwise keeps the present query. Skipping the search for unsent docflows would save more, but it would report None for an unsent docflow that does hold a printed form, and I don't want to change a result for speed. Take documents in the order report, form A, receipt, form B, protocol: today all five are visited and B is chosen; from the end, the protocol and then B are looked at, and B is chosen again. With no printed form the whole list is still visited, and the status is still None.

For sorting, the descriptors of the report, letter and fund kinds all derive from DCViewDescriptor, so the usual operand can be recognised by class and its properties read directly. Another implementation of IDCViewDescriptor still has to compare properly, so the interface route stays as the second choice, and anything else, null included, still gives 1. Both routes end in CompareToKey, so the ordering rule is written once. The left operand already reads this class's own SendTime and Id; I should still check that no derived kind hides either with its own member, since only then could the direct read differ from the interface read.

The order must come out identical. An unsent docflow against one sent on 10 March gives -1 from Nullable.Compare today and -1 from the HasValue check afterwards; swapped, both give 1. Two docflows sent at 09:00 and 10:00 give -1 either way through the DateTime comparison. Two unsent ones, or two sent at the same instant, fall through to Id.CompareTo as they do now. SendTime has a public setter, so I read it at each comparison and do not keep a precomputed sort key that could go stale.

Tests should pin the chosen form for a list with several printed forms, one with none, an empty one, and a sequence that is not an IList. For the order they should cover unsent against sent in both directions, different times, ties settled by Id, a foreign IDCViewDescriptor, and null. The gain is a constant factor in each comparison and depends on document order in the search, so it is worth measuring on a realistically long list.

@@ -1,5 +1,6 @@
 // TelnoVik.LIT.KELite.Core.ViewDescriptors: the values every kind of docflow shows, and the rules of what may be done.
 using System;
+using System.Collections;
 using System.Linq;
 using TelnoVik.LIT.KELite.Core.Data;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
@@ -31,7 +32,7 @@
             OrganizationTitle = organization?.Title ?? string.Empty;
             OrganizationInn = organization?.Inn ?? string.Empty;
             OrganizationKpp = organization?.Kpp ?? string.Empty;
-            var printedForm = dc.GetDocuments().OfType<PrintedFormDocument>().LastOrDefault();
+            var printedForm = FindLastPrintedForm(dc.GetDocuments());
             PrintStatus = printedForm?.Status ?? PrintFormStatus.None;
 
             var sent = dc.SendTime.HasValue;
@@ -69,10 +70,32 @@
         /// <summary>The lists' default order: those not sent yet first, then by the time they were sent; then by id.</summary>
         public int CompareTo(object obj)
         {
-            if (!(obj is IDCViewDescriptor other))
-                return 1;
-            var bySendTime = Nullable.Compare(SendTime, other.SendTime);
-            return bySendTime != 0 ? bySendTime : Id.CompareTo(other.Id);
+            // Sorting a long list calls this very often: the usual operand is read directly, not through the interface.
+            if (obj is DCViewDescriptor descriptor)
+                return CompareToKey(descriptor.SendTime, descriptor.Id);
+            return obj is IDCViewDescriptor other ? CompareToKey(other.SendTime, other.Id) : 1;
+        }
+
+        private int CompareToKey(DateTime? otherSendTime, Guid otherId)
+        {
+            var sendTime = SendTime;
+            if (sendTime.HasValue != otherSendTime.HasValue)
+                return sendTime.HasValue ? 1 : -1;
+            var bySendTime = DateTime.Compare(sendTime.GetValueOrDefault(), otherSendTime.GetValueOrDefault());
+            return bySendTime != 0 ? bySendTime : Id.CompareTo(otherId);
+        }
+
+        /// <summary>The last printed form among the documents, or null; a list is searched from its end.</summary>
+        private static PrintedFormDocument FindLastPrintedForm(IEnumerable documents)
+        {
+            if (!(documents is IList list))
+                return documents.OfType<PrintedFormDocument>().LastOrDefault();
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] is PrintedFormDocument printedForm)
+                    return printedForm;
+            }
+            return null;
         }
 
         public override string ToString() => DCType + " " + Id + " (" + DCUIStatus + ")";
